The first ground combo hit can damage the wrong fighter. Once an opponent has been remembered, every later hit goes to that remembered opponent, even when the arm actually struck someone else. A collider on the enemy layers that is not a fighter also counts as a hit today. The hit should always go to the fighter the arm touched.

When the right arm's OverlapSphere returns colliders, AttackCollision takes the first one whose name differs from ours and deactivates the arm point. It fills _ctx.EnemyController from that collider only if the field is still null, then calls AttackEnemy(). AttackEnemy reads everything from _ctx.EnemyController: the invulnerability check, the block check, the endurance and hit values, the state switch, and all the RPCs. The collider that was found is only used to seed the cache once. From then on, the damage target no longer depends on what the arm touched.

Suppose opponent A was hit earlier, so EnemyController is A, and this hit's sphere returns only B's collider. Today the arm deactivates and A loses AttackDamage_C1 endurance and switches to HitByIdleAttack. Online, A's view also receives the RPCs, while B is untouched. A second case is a collider on EnemyLayers that has no PlayerStateMachine. If EnemyController is already set, the cached fighter is hit even though nobody was touched. If it is null, AttackEnemy dereferences null.

I want to resolve the PlayerStateMachine from the struck collider and hand it to AttackEnemy as a parameter. Every read and write inside AttackEnemy then goes through that fighter. A collider without a PlayerStateMachine is skipped with continue before the arm point is deactivated, so the probe keeps looking at the remaining colliders. The arm also stays live for later frames, since nothing was hit. I keep the "fill EnemyController when empty" behaviour. Other states probably read that field, and changing what it holds is not part of this fix. The comment there needs rewording, because it currently says the cached opponent is what later hits use. The loop comment also changes from "first other one" to "first other fighter".

The other option would be to always overwrite _ctx.EnemyController with the struck fighter and leave AttackEnemy as it is. That is a smaller change. But it silently changes a shared field that other parts of the machine may rely on as "the first opponent". A parameter keeps the fix local to this state. AttackEnemy is private, so nothing outside depends on its signature. The factory still constructs the state exactly as before.

The blocked path uses the struck fighter's animator, AnimatorTriggerController, photonView and BlockLogic. The unblocked path uses its HitLogic, EnduranceLogic, States, CurrentState, NetworkPlayer and photonView. The invulnerability early return stays after the arm deactivation, as today. With the new lines, the A/B example damages B and leaves A alone. A non-fighter collider is ignored, and a fighter further along in HitEnemies can still be hit in the same frame. A test should pin three things. First, set EnemyController to one fighter and put only another fighter in range; the one in range must take the damage. Second, a lone non-fighter collider must leave the arm point active and change no endurance. Third, EnemyController must still be filled when it starts out null.

@@ -132,48 +132,56 @@
             foreach (Collider collider in _ctx.HitEnemies)
             {
                 // A collider whose GameObject shares this fighter's name is skipped; only the
-                // first other one is hit.
+                // first other fighter is hit.
                 if (collider.gameObject.name != _ctx.gameObject.name)
                 {
+                    PlayerStateMachine enemy =
+                        collider.GetComponent<PlayerStateMachine>();
+
+                    // A collider that is not a fighter is no hit, so the arm stays active.
+                    if (enemy == null)
+                    {
+                        continue;
+                    }
+
                     _ctx.rightArmAttackPoint.gameObject.SetActive(false);
 
-                    // Filled only when empty, so the first opponent found stays in EnemyController
-                    // for later hits.
+                    // Filled only when empty, so the first opponent found stays in EnemyController;
+                    // the hit itself always goes to the fighter struck now.
                     if (_ctx.EnemyController == null)
                     {
-                        _ctx.EnemyController =
-                            collider.GetComponent<PlayerStateMachine>();
+                        _ctx.EnemyController = enemy;
                     }
 
-                    AttackEnemy();
+                    AttackEnemy(enemy);
                     break;
                 }
             }
         }
     }
 
-    private void AttackEnemy()
-    {
-        if (_ctx.EnemyController.SpecialAbilities.IsInvulnerable)
+    private void AttackEnemy(PlayerStateMachine enemy)
+    {
+        if (enemy.SpecialAbilities.IsInvulnerable)
         {
             return;
         }
 
-        PlayerStateFactory enemyFactory = _ctx.EnemyController.States;
-        PlayerBaseState enemyState = _ctx.EnemyController.CurrentState;
+        PlayerStateFactory enemyFactory = enemy.States;
+        PlayerBaseState enemyState = enemy.CurrentState;
 
         // A blocking opponent loses stamina by this hit's damage instead of endurance. Online this
         // is sent by RPC to the others only, offline it is applied locally.
         if (
             CharacterControllerUtils.IsPlaying(
-                _ctx.EnemyController.animator,
-                _ctx.EnemyController.AnimatorTriggerController.BlockAttack
+                enemy.animator,
+                enemy.AnimatorTriggerController.BlockAttack
             )
         )
         {
             if (_ctx.Online)
             {
-                _ctx.EnemyController.photonView.RPC(
+                enemy.photonView.RPC(
                     "RPC_DecreaseStamina",
                     Photon.Pun.RpcTarget.Others,
                     _ctx.IdleAttackLogic.AttackDamage_C1
@@ -181,7 +189,7 @@
             }
             else
             {
-                _ctx.EnemyController.BlockLogic.DecreaseStamina(
+                enemy.BlockLogic.DecreaseStamina(
                     _ctx.IdleAttackLogic.AttackDamage_C1
                 );
             }
@@ -190,11 +198,11 @@
 
         // Unblocked: the hit values are written before the switch to HitByIdleAttack so that state
         // can read them.
-        _ctx.EnemyController.HitLogic.HitDirection = _ctx.transform.forward;
-        _ctx.EnemyController.EnduranceLogic.Endurance -= _ctx
+        enemy.HitLogic.HitDirection = _ctx.transform.forward;
+        enemy.EnduranceLogic.Endurance -= _ctx
             .IdleAttackLogic
             .AttackDamage_C1;
-        _ctx.EnemyController.HitLogic.HitMultiplier = _ctx
+        enemy.HitLogic.HitMultiplier = _ctx
             .SpecialAbilities
             .PowerMultiplier;
         enemyState.SwitchState(enemyFactory.HitByIdleAttack());
@@ -203,19 +211,19 @@
         // before the same changes go to the other clients.
         if (_ctx.Online)
         {
-            _ctx.EnemyController.NetworkPlayer.ReceiveData = false;
-            _ctx.EnemyController.NetworkPlayer.FrameCounter = 0;
-            _ctx.EnemyController.photonView.RPC(
+            enemy.NetworkPlayer.ReceiveData = false;
+            enemy.NetworkPlayer.FrameCounter = 0;
+            enemy.photonView.RPC(
                 "RPC_DecreaseEndurance",
                 Photon.Pun.RpcTarget.Others,
                 _ctx.IdleAttackLogic.AttackDamage_C1
             );
-            _ctx.EnemyController.photonView.RPC(
+            enemy.photonView.RPC(
                 "RPC_HitMultiplier",
                 Photon.Pun.RpcTarget.Others,
                 _ctx.SpecialAbilities.PowerMultiplier
             );
-            _ctx.EnemyController.photonView.RPC(
+            enemy.photonView.RPC(
                 "RPC_HitByIdleAttack",
                 Photon.Pun.RpcTarget.Others,
                 _ctx.transform.forward
